When the 2D UI root prefab or a page sound cannot be loaded, the failure surfaces as a bare null reference that never says which asset is at fault. A root prefab lacking its UIRootManage component goes unreported. These failures should name the asset and leave nothing half-built behind.

Both places ask PGResouceManage for an asset and use the answer unchecked. In Instance, a null result from InstantiateRes passes the cast and fails on go.transform.position with a NullReferenceException that says nothing about the prefab. If the prefab loads but has no UIRootManage, it is worse: GetComponent gives null, the useless object is still handed to DontDestroyOnLoad, and the getter returns null. Since _instance stays null, the next access probably finds nothing in the scene and creates another persistent copy.

For the root I throw an InvalidOperationException naming the prefab path, and in the missing-component case I release the object through DestroyRes first. Logging and returning null would be gentler, but callers go straight through Instance to _anchorCenter.gameObject or transform, so they would only hit the same anonymous null reference one step later. The visible difference is that a prefab without the component now throws from the getter where it used to return null. _instance remains null after either failure, so a later access tries again.

PlaySound deserves a softer answer, because a missing sound should not stop the UI. Take soundPath "/sound/click" with no such file, where the load probably leaves refClipRes.Obj null. Today clip is null, SoundManage.PlaySound receives null, and if that survives, clip.length throws. With the check, an error reading "UIRootManage: failed to load sound /sound/click.mp3" is logged and the coroutine ends normally, so a coroutine waiting on it can continue instead of hanging. SoundManage no longer receives a null clip from here, and an object of the wrong type still fails on the cast as before.

A test should pin down that a null prefab and a prefab without UIRootManage each throw with "/package_UI/UIRoot_2D" in the message, and that the second leaves no object behind. For sounds, a null result should log the path and finish without playing, an empty path should still end silently, and a valid clip should still be played and released after clip.length.

@@ -74,9 +74,19 @@
 				_instance = FindObjectOfType(typeof (UIRootManage)) as UIRootManage;
 				if(_instance == null)
 				{
-					GameObject go = (GameObject) PGResouceManage.Instance.InstantiateRes("/package_UI/UIRoot_2D", ".prefab", typeof(GameObject), false);
+					const string rootPath = "/package_UI/UIRoot_2D";
+					GameObject go = (GameObject) PGResouceManage.Instance.InstantiateRes(rootPath, ".prefab", typeof(GameObject), false);
+					if(go == null)
+						throw new System.InvalidOperationException("UIRootManage: failed to load UI root prefab " + rootPath + ".prefab");
+					
 					go.transform.position = new Vector3( 0f, 1000f, 0f );
 					_instance = go.GetComponent<UIRootManage>();
+					if(_instance == null)
+					{
+						PGResouceManage.Instance.DestroyRes(go, 0f);
+						throw new System.InvalidOperationException("UIRootManage: prefab " + rootPath + ".prefab has no UIRootManage component");
+					}
+					
 					DontDestroyOnLoad( go );
 				}
 			}
@@ -223,7 +233,8 @@
 	
 	/// <summary>
 	/// An empty path ends at once; otherwise the clip is loaded, played, and its release is
-	/// scheduled after the clip's length.
+	/// scheduled after the clip's length. A clip that cannot be loaded is logged with its path and
+	/// nothing is played.
 	/// </summary>
 	public IEnumerator PlaySound(string soundPath)
 	{
@@ -233,6 +244,12 @@
 		PGResultObject refClipRes = new PGResultObject();
 		yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refClipRes, soundPath, ".mp3", typeof(AudioClip), true));
 		AudioClip clip = (AudioClip) refClipRes.Obj;
+		if(clip == null)
+		{
+			Debug.LogError("UIRootManage: failed to load sound " + soundPath + ".mp3");
+			yield break;
+		}
+		
 		SoundManage.PlaySound(clip);
 		PGResouceManage.Instance.DestroyRes(refClipRes.Obj, clip.length);
 	}
